Decoding a decision on a particular context takes two separate steps today. The caller must set the current model and the model index to match, and a mismatch silently writes one context's adapted state into another context's slot, corrupting later decisions. Callers should be able to name the context by its index when they ask for a decision. They should also be able to read up to 32 consecutive decisions on one context as a single number, first decision most significant, with other counts rejected. Existing calls must keep working and returning the same bits.

The decoder keeps the active context in two fields. `currentModel` holds the state that a decision is measured against, and `modelIndex` says which slot of `models` receives the successor. The comment on `DecodeBit` admits the consequence: both must refer to the same context. Nothing enforces that, because `SetModelIndex` assigns only `modelIndex` and leaves `currentModel` alone.

The failure is quiet. Suppose slot 0 holds state A, slot 3 holds state B, and slot 0 is active. A caller that wants context 3 and calls only `SetModelIndex(3)` gets a decision computed from A. If that decision reaches either exchange method, the successor of A is written to `models[3]` and B is lost. No exception is raised, and later decisions on context 3 start from a state that never belonged to it.

The root cause is that the public way to switch contexts has two halves. What is missing is one operation that takes an index, reads the slot and records the index together. I add that as `SelectModel`. It reads `models[index]` first and assigns `modelIndex` second, so an index outside the array throws while both fields still hold their previous values.

On top of it I add an overload of `DecodeBit` that takes the index. It selects the context and then runs the existing parameterless method. In the example above, `DecodeBit(3)` loads B from slot 3, measures the decision against B, and stores any successor of B back into slot 3. Slot 0 keeps A.

I considered making `SetModelIndex` load the model as well, since that would repair the mismatch without a new method. The danger is order: a caller may set the current model first and the index second, possibly with a state that differs from the slot's contents. Reloading in the setter would discard that state and change the decoded bits. So both setters keep their exact meaning, and the comment on the parameterless `DecodeBit` says what a caller who uses them has to guarantee.

Dropping `currentModel` altogether and always reading `models[modelIndex]` fails for the same reason. It would ignore a state supplied through `SetCurrentModel`, and it would also change what happens when a slot is overwritten while it is selected. Existing callers probably rely on the two-field arrangement, so I keep it and offer a safer entry point beside it.

The second gap is reading a small number coded as several decisions on one context. A caller has to loop and shift the bits together itself. `DecodeBits` does this: it selects the context once, then calls the parameterless `DecodeBit` for each decision, shifting the accumulated value left and placing the new bit at the bottom. Decisions 1, 0 and 1 take the value through 1 and 2 to 5, so the first decision ends up most significant.

One selection before the loop is enough. Whenever an exchange replaces the model, it updates `currentModel` and the selected slot together, so the next iteration already sees the adapted state. Selecting again on every iteration would only reread the same value. The result is therefore the same as calling the indexed `DecodeBit` the same number of times with the same index.

The result is a `uint`, which holds exactly 32 decisions. A count of 33 would push the first decision out of the top without any sign, so a count below 0 or above 32 throws `ArgumentOutOfRangeException`. The check comes before the selection, so a rejected call neither consumes input nor moves the selected context. A count of 0 is legitimate for a caller that computes widths: it selects the context, decodes nothing and returns 0.

Initialisation performs the same pairing by hand for slot 0, reading `models[0]` and then setting `modelIndex` to 0. I replace those two assignments with `SelectModel(0)`. The effect is identical, and slot 0 must still hold a state before that point.

The other side of the pairing is the write-back, which is currently spelled out four times: `LpsExchange` and `MpsExchange` each store the successor into both `currentModel` and the slot, once per branch. Both methods make the same choice, either the `GetHigh` bit with the left successor or the opposite bit with the right one. I move that choice and the double store into a private `AdvanceModel`, so the pair is changed in one place when a context is selected and in one place when it adapts. The exchange methods then only decide whether the expected bit applies.

The order inside `LpsExchange` needs care, because it overwrites `range` with the `GetLow` value that `range` is compared against. Take a model whose `GetHigh` is 0 and whose `GetLow` is 0x3000, entered with `range` at 0x5000. The present code takes the else branch, sets `range` to 0x3000, returns 1 and moves to the right successor. The new code evaluates the comparison first and gets false, sets `range` to 0x3000, and `AdvanceModel` returns 1 with the right successor. If the comparison came after the assignment it would always be false, and the other case would break: with `range` at 0x3000 and `GetLow` at 0x5000, the correct answer is 0 with the left successor and `range` at 0x5000. `MpsExchange` for those same values returns 1 with the right successor and leaves `range` at 0x3000, both before and after.

One caveat remains for the parameterless method. `CopyModel` writes only the slot, so if it overwrites the selected context, `currentModel` still holds the old state. I leave that behaviour alone and state it in the comment, together with the remedy of selecting the slot again. The indexed calls are not affected, because they read the slot every time.

Tests should decode one stream twice, once through the paired setters and once through the indexed overload, switching between at least two contexts, and compare the bits and the final contents of `models`. Another test should compare `DecodeBits` with the same number of single decisions and cover counts 0, 1 and 32, plus -1 and 33 with a check that the decoder's position and selected index are unchanged. The two outcomes of each exchange method deserve their own cases, including the resulting `range`. A final case should overwrite a selected slot with `CopyModel` and confirm that the next indexed decision uses the new state.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Decodes binary decisions from a byte span with an adaptive arithmetic decoder whose per-context
 /// states are TreeNode12 entries. A caller fills models (ResetModels, CopyModel), calls Initialize
-/// with the data and span, then calls DecodeBit repeatedly. Each call narrows range and code
-/// against the current model, may replace that model with its left or right successor, and
-/// renormalises using bits that ByteIn supplies.
+/// with the data and span, then calls DecodeBit or DecodeBits with the index of the context that the
+/// decisions belong to. Each decision narrows range and code against that context's model, may
+/// replace the model with its left or right successor, and renormalises using bits that ByteIn
+/// supplies. DecodeBit without an index stays on the selected context.
 /// </summary>
 internal sealed class RangeDecoder2
 {
@@ -84,6 +85,16 @@
         this.modelIndex = value;
     }
     
+    /// <summary>
+    /// Makes models[index] the context for the decisions that follow. currentModel and modelIndex
+    /// change together here, so the successor that a decision produces goes back to the slot its
+    /// model was read from. An index outside models throws before either field changes.
+    /// </summary>
+    public void SelectModel(int index) {
+        this.currentModel = this.models[index];
+        this.modelIndex = index;
+    }
+    
     public uint GetEndPosition() {
         return this.endPosition;
     }
@@ -101,8 +112,10 @@
     }
     
     /// <summary>
-    /// DecodeBit updates currentModel but writes the new state into models[modelIndex], so both
-    /// must refer to the same context. The model's GetLow value is subtracted from range and
+    /// Decodes one decision on the selected context. currentModel supplies the state and
+    /// models[modelIndex] receives its successor, so a caller that uses SetCurrentModel and
+    /// SetModelIndex instead of SelectModel must make both refer to the same context.
+    /// The model's GetLow value is subtracted from range and
     /// compared with the top 16 bits of code; when code is lower, LpsExchange picks the bit and
     /// renormalisation always follows.
     /// </summary>
@@ -125,13 +138,39 @@
     }
     
     /// <summary>
+    /// Selects models[index] and decodes one decision on it. The context stays selected, so
+    /// DecodeBit without an index continues on it.
+    /// </summary>
+    public int DecodeBit(int index) {
+        this.SelectModel(index);
+        return this.DecodeBit();
+    }
+    
+    /// <summary>
+    /// Decodes count decisions on models[index], which adapts as it goes, and packs them into one
+    /// value with the first decision in the highest bit: decisions 1, 0, 1 give 5. A count of 0
+    /// only selects the context and returns 0. A count outside 0 to 32 throws before the context
+    /// is selected, because the value would not fit.
+    /// </summary>
+    public uint DecodeBits(int index, int count) {
+        if (count < 0 || count > 32) {
+            throw new System.ArgumentOutOfRangeException("count");
+        }
+        this.SelectModel(index);
+        uint value = 0;
+        for (int i = 0; i < count; i++) {
+            value = (value << 1) | ((uint)(this.DecodeBit()));
+        }
+        return value;
+    }
+    
+    /// <summary>
     /// Slot 0 of models must already hold a state. Example: bytes 0x12, 0x34 give code 0x120000,
     /// then 0x123400 after ByteIn, then a shift left by 7; bitsLeft goes from 8 to 1. Always
     /// returns true.
     /// </summary>
     public bool Initialize(System.Collections.Generic.IList<byte> data, uint offset, uint length) {
-        this.currentModel = this.models[0];
-        this.modelIndex = 0;
+        this.SelectModel(0);
         this.input = data;
         this.endPosition = length + offset;
         this.position = offset;
@@ -162,7 +201,9 @@
     
     /// <summary>
     /// Variants of a stateIndex are two entries apart: stateIndex 3 with variant 1 selects
-    /// stateTable[5].
+    /// stateTable[5]. Neither this method nor ResetModels refreshes currentModel: a caller that
+    /// overwrites the selected slot must select it again before calling DecodeBit without an
+    /// index.
     /// </summary>
     public void CopyModel(uint targetIndex, uint stateIndex, int variant) {
         this.models[((int)(targetIndex))] = RangeDecoder2.stateTable[((int)(stateIndex)) + (variant << 1)];
@@ -203,24 +244,14 @@
     }
     
     /// <summary>
-    /// In both branches range becomes the model's GetLow value; the comparison only decides which
-    /// bit is returned and which successor replaces the model.
+    /// In both cases range becomes the model's GetLow value. The comparison has to come before that
+    /// assignment; it only decides which bit is returned and which successor replaces the model.
     /// </summary>
     private int LpsExchange() {
-        int bit;
-        if (this.range < this.currentModel.GetLow()) {
-            this.range = this.currentModel.GetLow();
-            bit = ((int)(this.currentModel.GetHigh()));
-            this.currentModel = this.currentModel.GetLeft();
-            this.models[this.modelIndex] = this.currentModel;
-        }
-        else {
-            this.range = this.currentModel.GetLow();
-            bit = 1 - ((int)(this.currentModel.GetHigh()));
-            this.currentModel = this.currentModel.GetRight();
-            this.models[this.modelIndex] = this.currentModel;
-        }
-        return bit;
+        uint low = this.currentModel.GetLow();
+        bool expected = this.range < low;
+        this.range = low;
+        return this.AdvanceModel(expected);
     }
     
     /// <summary>
@@ -228,17 +259,24 @@
     /// successor.
     /// </summary>
     private int MpsExchange() {
-        int bit;
-        if (this.range < this.currentModel.GetLow()) {
-            bit = 1 - ((int)(this.currentModel.GetHigh()));
+        return this.AdvanceModel(this.range >= this.currentModel.GetLow());
+    }
+    
+    /// <summary>
+    /// Returns the model's GetHigh bit and moves to the left successor when expected is true;
+    /// otherwise returns the opposite bit and moves to the right successor. The successor is stored
+    /// in currentModel and in the selected slot together.
+    /// </summary>
+    private int AdvanceModel(bool expected) {
+        int bit = ((int)(this.currentModel.GetHigh()));
+        if (expected) {
+            this.currentModel = this.currentModel.GetLeft();
+        }
+        else {
+            bit = 1 - bit;
             this.currentModel = this.currentModel.GetRight();
-            this.models[this.modelIndex] = this.currentModel;
-        }
-        else {
-            bit = ((int)(this.currentModel.GetHigh()));
-            this.currentModel = this.currentModel.GetLeft();
-            this.models[this.modelIndex] = this.currentModel;
-        }
+        }
+        this.models[this.modelIndex] = this.currentModel;
         return bit;
     }
 
